When the hub connection drops while the chat prompt is open, the chat often does not recover. The automatic restart never logs in again, so answers may stop arriving although the connection looks healthy. It also tries only once, and fails if something else has already reconnected. After a drop, the prompt should keep trying, at growing intervals, until it is connected and logged in, and stop once the component is gone. Typing during the outage should not raise connection errors, and a send that cannot connect should leave the typed text in place.

The component has two ways of bringing the hub connection up, and they do different things. CheckServerConnection loops while the state is Disconnected, calls StartAsync and then sends Login with the JWT and "ChatBot". ReconnectHub, which runs from the Closed event, waits a random 0 to 4 seconds, calls StartAsync and ensures the listeners. It never sends Login.

That missing Login is the worst part, because nothing repairs it later. Once ReconnectHub has started the connection, the state is Connected, so every later CheckServerConnection skips its loop, and the Login lives inside that loop. The server presumably uses Login to tie the connection to a user, so answers for this user probably have nowhere to go, while the client sees a healthy connection.

ReconnectHub is also wrong when it is not alone. Suppose the connection closes and Next(0,5) gives 3. A render one second later runs CheckServerConnection, which starts the connection and logs in. At three seconds ReconnectHub calls StartAsync without looking at the state, and SignalR throws InvalidOperationException because the connection is no longer Disconnected. If no render happens in those three seconds, the same call succeeds and leaves the connection without a Login. Neither result is what I want.

The third weakness is that there is only one attempt. If the server is still down when the delay ends, StartAsync throws and ReconnectHub is over. A failed start does not raise Closed again, so nothing schedules another try. Recovery then depends on a render or a send happening to call CheckServerConnection. OnAfterRenderAsync does that on every render, so typing while the server is unreachable makes a start attempt that throws out of the render callback.

The simplest idea is to copy the Login line into ReconnectHub. That cures the first case, but leaves the state race and the single attempt, and keeps two versions of the start sequence that can drift apart again. I prefer to have ReconnectHub call CheckServerConnection, so there is one place that starts and logs in. With the example above, the call at three seconds then finds the connection up and returns; with no render in between, it starts the connection and sends Login.

Sharing the routine makes overlap more visible, since Closed handlers run outside the renderer's context. Today a second caller that arrives while the first is inside StartAsync sees Connecting, skips the loop and carries on before Login has gone out. A SemaphoreSlim held around start and Login makes the second caller wait until both are finished. It belongs to the instance, not to the type, because a static one would make unrelated users wait for each other if the application runs on the server. Other components may touch the same connection outside this gate, so the state check inside it stays necessary.

There is a smaller gap between StartAsync and Login. If the start succeeds and the Login send throws, the state can still be Connected, and a retry that only looks for Disconnected would treat that as done. I remember that a Login is owed, setting the flag after a successful start and clearing it after the send. The loop then also runs for a Connected connection with an owed Login, and only sends Login in that case. I set the flag after the start so that a failed start does not cause a needless second Login on a connection someone else brings up.

ReconnectHub itself becomes a loop: wait, try, and return only when the state is Connected. Checking the state after CheckServerConnection matters because that method also returns quietly when another party has the connection in Connecting, and that start may still fail. A failed attempt writes its message to the console, as the method already does for the closing error.

The first wait stays at 0 to 4 seconds, so a short blip recovers as fast as it does now. Repeating that same range forever could hit a struggling server with several immediate attempts, so later waits add five seconds per failed attempt, up to thirty. Say the server is away for twelve seconds and the random parts are 2, 1 and 3. The attempts come after 2, then 6, then 13 seconds of waiting, so the third one, at about 21 seconds, connects and logs in. Under the present code the attempt at 2 seconds is the only one.

While that loop runs, renders should not compete with it. OnAfterRenderAsync therefore skips its check when a reconnect is active, which stops each key press during an outage from making an attempt that throws. I count active reconnects instead of using a boolean that turns later calls away: a drop just as one loop is finishing starts its own loop and is not lost. Two loops at once are harmless, because the gate serialises them and both end once the connection is up. A very small window remains between the state turning Disconnected and the Closed handler starting, and a render there behaves as it does today.

The Closed handler is also attached too late. It is added after the first render's check has been awaited, so if that check throws, the handler is never attached for that instance, and a Dispose during the await would be followed by a subscription nobody removes. Attaching it before the check solves both. An initial connection failure still surfaces from the check as it does now; I only change what happens after a drop.

Sending needs a small correction as well. SubmitPrompt runs its first check before the try, so an unreachable server throws straight into the key press. As the first statement inside the try, a failure goes to that block's handler, which probably logs it like the rest of the send path, though that is worth confirming. Nothing has touched InputMessage at that point, so the text stays in the box. I do not make a send wait for the reconnect loop: it may try immediately, and if it succeeds the loop finds the connection up and ends.

A retry that can go on indefinitely needs an end, and the component's lifetime is the natural one. Dispose already detaches the Closed handler, so no new loop can begin after it; it now also cancels a token that the delay observes. An attempt already inside StartAsync runs to completion, which is harmless on a shared connection. The consequence is that a connection still down when the prompt disappears stays down until something else checks it, and a new prompt instance does that on its first render. I leave the token source and the semaphore undisposed, because a late attempt may still release or read them.

A test should use a fake hub endpoint and pin these points: after a drop with no render, exactly one Login follows the restart; a connection already restored during the delay gets no second start and no error; two refused starts followed by a success end connected and logged in; a Login that fails once on a live connection is sent again without another start; and disposal during a wait leads to no further attempt. Answers the server sends while the connection is down are not recovered by this, since that would need the server to replay them.

@@ -5,8 +5,10 @@
  * the shared chat message state, then calls PromptService with a trimmed slice of the earlier
  * conversation. Answers arrive later over a SignalR hub connection and fill that placeholder by
  * id, while file events update the knowledge base state. The connection is checked, and restarted
- * if needed, before sends and on every render, and Dispose detaches the handlers kept in fields.
+ * if needed, before sends and on renders; after a drop it is retried until it is up and logged in
+ * again. Dispose detaches the handlers kept in fields and ends any retry that is still waiting.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -61,6 +63,23 @@
         private Action? _promptInputChangedHandler;
         private Action? _contactBotChangedHandler;
         private Func<Exception?, Task>? _hubClosedHandler;
+        /// <summary>
+        /// Lets one caller at a time start the connection and send Login, so this component never
+        /// continues on a connection it has started but not logged in yet.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new(1, 1);
+        /// <summary>
+        /// True from a successful start until its Login has been sent.
+        /// </summary>
+        private bool _loginPending;
+        /// <summary>
+        /// Number of ReconnectHub calls still running; renders skip their check meanwhile.
+        /// </summary>
+        private int _activeReconnects;
+        /// <summary>
+        /// Cancelled by Dispose to end a reconnect that is still waiting.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new();
         #endregion
         #region Configuration
         /// <summary>
@@ -129,16 +148,21 @@
         /// <returns></returns>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The connection is checked after every render, but the Closed handler is attached
-            // only on the first render, so it is added once per component instance.
-            await CheckServerConnection();
-
             // Aplicar listerner para reconexao dos sockets
+            // The Closed handler is attached only on the first render, so it is added once per
+            // component instance, and before the check, so a failed check cannot prevent it.
             if (firstRender)
             {
                 _hubClosedHandler = async (error) => await ReconnectHub(error);
                 HubConnectionContainer.GetHubConnection().Closed += _hubClosedHandler;
             }
+
+            // A running reconnect takes care of the connection. Without this, every key press
+            // during an outage would make its own attempt and throw from the render callback.
+            if (Volatile.Read(ref _activeReconnects) > 0)
+            { return; }
+
+            await CheckServerConnection();
         }
 
         /// <summary>
@@ -147,13 +171,31 @@
         /// <returns></returns>
         private async Task CheckServerConnection()
         {
-            // Loops only while the state is Disconnected. After each start, Login is sent with the
-            // JWT and "ChatBot". If StartAsync throws, the exception propagates to the caller. In
-            // states such as Connecting the loop is skipped and only the listeners are ensured.
-            while (HubConnectionContainer.GetHubConnection().State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await HubConnectionContainer.GetHubConnection().StartAsync();
-                await HubConnectionContainer.GetHubConnection().SendCoreAsync("Login", new[] { Configurations.JwtToken, "ChatBot" });
+            // Loops while the state is Disconnected, or Connected with a Login still owed because
+            // an earlier send failed. After each start, Login is sent with the JWT and "ChatBot".
+            // If StartAsync or the Login throws, the exception propagates to the caller. In states
+            // such as Connecting the loop is skipped and only the listeners are ensured.
+            await _connectionGate.WaitAsync();
+            try
+            {
+                var hubConnection = HubConnectionContainer.GetHubConnection();
+
+                while (hubConnection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected ||
+                       (_loginPending && hubConnection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected))
+                {
+                    if (hubConnection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
+                    {
+                        await hubConnection.StartAsync();
+                        _loginPending = true;
+                    }
+
+                    await hubConnection.SendCoreAsync("Login", new[] { Configurations.JwtToken, "ChatBot" });
+                    _loginPending = false;
+                }
+            }
+            finally
+            {
+                _connectionGate.Release();
             }
 
             AddHubListeners();
@@ -264,7 +306,8 @@
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Removes the prompt-input, contact-bot and hub-closed handlers stored in the fields.
+        /// Removes the prompt-input, contact-bot and hub-closed handlers stored in the fields, and
+        /// ends any reconnect that is still waiting.
         /// </summary>
         public async void Dispose()
         {
@@ -272,9 +315,10 @@
             ContactBotStateServices.OnStateChanged -= _contactBotChangedHandler;
 
             HubConnectionContainer.GetHubConnection().Closed -= _hubClosedHandler;
-        }
-        /// <summary>
-        /// Define a delay and wait for reconnect with random time
+            _disposeCancellation.Cancel();
+        }
+        /// <summary>
+        /// Wait and try to reconnect, repeating until the connection is up or the component is disposed
         /// </summary>
         private async Task ReconnectHub(Exception? e)
         {
@@ -282,13 +326,58 @@
             {
                 Console.WriteLine(e.Message);
             }
-            // Next(0,5) returns 0 to 4, so the wait before restarting is 0, 1000, 2000, 3000 or
-            // 4000 ms.
-            await Task.Delay(new Random().Next(0,5) * 1000);
-            await HubConnectionContainer.GetHubConnection().StartAsync();
-            // Listeners are re-ensured after the restart; the shared flag stops them being
-            // registered twice.
-            AddHubListeners();
+
+            Interlocked.Increment(ref _activeReconnects);
+            try
+            {
+                // A failed start does not raise Closed again, so the retries have to happen here.
+                for (int attempt = 0; !_disposeCancellation.IsCancellationRequested; attempt++)
+                {
+                    await Task.Delay(GetReconnectDelay(attempt), _disposeCancellation.Token);
+
+                    if (await TryRestoreConnection())
+                    { return; }
+                }
+            }
+            catch (OperationCanceledException) when (_disposeCancellation.IsCancellationRequested)
+            {
+                // The component was disposed during the wait, so there is nothing left to restore.
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeReconnects);
+            }
+        }
+
+        /// <summary>
+        /// Random wait of 0 to 4 seconds, plus 5 seconds per failed attempt up to 30
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <returns></returns>
+        private static TimeSpan GetReconnectDelay(int attempt)
+        {
+            int backoffSeconds = Math.Min(attempt * 5, 30);
+            return TimeSpan.FromSeconds(backoffSeconds + new Random().Next(0,5));
+        }
+
+        /// <summary>
+        /// Make one attempt to bring the connection up and log in
+        /// </summary>
+        /// <returns>True when the connection is up</returns>
+        private async Task<bool> TryRestoreConnection()
+        {
+            try
+            {
+                // Does nothing to a connection that a send has already restored.
+                await CheckServerConnection();
+                // It also returns while another caller is still connecting, which may yet fail.
+                return HubConnectionContainer.GetHubConnection().State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
         private async Task UpdateChatPrompt()
         {
@@ -329,9 +418,12 @@
         /// <returns></returns>
         private async Task SubmitPrompt()
         {
-            await CheckServerConnection();
             try
             {
+                // Checked before anything else is touched, so the typed text stays in the box when
+                // the server cannot be reached.
+                await CheckServerConnection();
+
                 // Shrinks the textarea back to one line for the next prompt.
                 _textareaHeight = "24px";
                 User? user = AuthStateServices.GetAuthenticatedUser();
